The date helper covers whole periods only for the current month and the current year. For the previous month, a caller can only ask for a fixed day number. That number is written out unpadded and is not checked against the month's length, so asking for day 31 after a 30-day month yields a date that does not exist. The previous year has nothing at all. Forms should be able to get the first and last day of the previous month and of the previous year, as proper yyyy-MM-dd text, without knowing month lengths. Everything available today must keep returning what it returns now.

The helper answers "where does this month end" and "where does this year start and end", but the same questions about the period just finished have no good answer. Last month and last year are probably the most common ranges on a reporting form, since the current period is always incomplete. The closest thing on offer is GetUpMonthToDay, which moves one month back and then pastes the requested day into the format string as literal digits.

That pasting is where it falls short as a period boundary. On 10 July 2024, GetUpMonthToDay(31) moves to 10 June and formats with "yyyy-MM-31", giving "2024-06-31", which is not a date. A form author cannot avoid this by picking a safer number: 30 fails when the previous month is February, and 28 cuts days off nearly every month. The first day is less broken but still awkward, because GetUpMonthToDay(1) on that date gives "2024-06-1", which does not match the zero-padded text that methods such as GetMonthStart return and sorts differently from it as a string.

I could make GetUpMonthToDay clamp its argument to the month's length and pad the result, but that changes what existing forms receive, and some may rely on the exact text. So I leave its behaviour alone and add a comment there pointing to the new month-end method. The new dates come from four separate methods that take no argument: GetUpMonthStart, GetUpMonthEnd, GetUpYearStart and GetUpYearEnd. The "Up" prefix already means the previous month in GetUpMonthToDay, so the names fit what form authors know.

The names matter more than usual here. FormHelper does not call these methods directly; it passes the type of MethodHelper and a method name taken from a pattern to ReflectHelper.ExecuteMethod, with or without an argument string. An overload such as GetMonthEnd with a month offset would be the obvious C# design, but a lookup by name alone probably becomes ambiguous once two public methods share a name, and that would break patterns that work today. How ReflectHelper does its lookup still has to be checked, but distinct names are safe either way. I record that rule in the header comment so the next addition follows it too.

For the month end, the existing calculation already holds the piece I need. GetMonthEnd moves one month ahead, truncates to day 1 and steps back a day. The last two steps amount to "the day before the month containing this date starts". Given a date in next month they yield the end of this month; given today they yield the end of last month. I therefore move them into a private static GetDayBeforeMonth, which GetMonthEnd calls with the current time plus one month and GetUpMonthEnd calls with the current time as it is. Copying the truncation into a second method would also work, but then two places would have to agree on the same arithmetic.

GetMonthEnd keeps its result because the operations and their order are the same, including the round trip through Convert.ToDateTime. On 31 January 2024, AddMonths(1) clamps to 29 February, truncation gives 1 February, and one day back is "2024-01-31", both under the present lines and through the helper. On 10 July 2024 the present code gives "2024-07-31", and so does the new path. For GetUpMonthEnd on that same day, truncation gives 1 July and the day before is "2024-06-30", the value a form cannot reliably obtain now.

The year boundary takes care of itself for the months. On 15 January 2024, GetUpMonthStart moves to 15 December 2023 and formats as "2023-12-01", while GetUpMonthEnd steps back from 1 January to "2023-12-31". Clamping does no harm in GetUpMonthStart either: from 31 March, AddMonths(-1) lands on the last day of February, and the literal 01 in the format replaces that day anyway.

The year pair is simpler, because its month and day are fixed. Both methods go back with AddYears(-1) and write the literal "01-01" or "12-31" after the year. From 29 February 2024, AddYears(-1) gives 28 February 2023, which still has the right year, so the results are "2023-01-01" and "2023-12-31". I use the same expression shape for both so the two ends of the range always come from the same year formatting.

One limit remains, and the header comment already describes it: each date method reads the clock for itself. A form that asks for the start and then the end of last month can get two different months if the calls fall either side of midnight on the first. Passing a shared moment in would need a different calling convention from the by-name one, so I leave that alone. The header's wording does need to become "each public date method", because the new private helper works on the date it is given.

Tests should compare each new method with a value worked out separately from DateTime.Today, reading the date before and after the call and retrying if it changed. GetUpMonthEnd can be checked against DateTime.DaysInMonth for the previous month, and the day after it should equal GetMonthStart. The same relation ties GetUpYearEnd to GetYearStart. GetMonthEnd needs its own DaysInMonth check, since its body changes while its result must not. Finally, a test that runs each new name through ReflectHelper.ExecuteMethod without arguments would confirm that forms can reach it.

@@ -1,7 +1,9 @@
 /*
  * Builds date strings from the current local time, mostly as yyyy-MM-dd text. The class holds no
- * state; each method reads DateTime.Now itself, so two calls can give different months or days if
- * they straddle midnight or a month change.
+ * state; each public date method reads DateTime.Now itself, so two calls can give different months
+ * or days if they straddle midnight or a month change. The GetUp methods are for the month or year
+ * before the current one. Methods here are also executed by name, so a new one needs a name of its
+ * own rather than an overload of an existing one.
  */
 using System;
 
@@ -34,20 +36,41 @@
         }/* GetMonthStart */
 
         /// <summary>
+        /// 返回上个月月初日期：yyyy-MM-01
+        /// </summary>
+        public string GetUpMonthStart()
+        {
+            return System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01");
+        }/* GetUpMonthStart */
+
+        /// <summary>
         /// 返回当月最后日期:yyyy-MM-dd
         /// </summary>
         public string GetMonthEnd()
         {
-            // Moves one month ahead, truncates to day 1 of that month, then steps back a day; this
-            // lands on the last day of the current month whatever its length (28 to 31), and any
-            // day clamping AddMonths does is discarded by the truncation.
-            DateTime dtEnd = System.DateTime.Now;
-            dtEnd = dtEnd.AddMonths(1);
-            dtEnd = Convert.ToDateTime(dtEnd.ToString("yyyy-MM-01"));
-            dtEnd = dtEnd.AddDays(-1);
+            // The day before next month starts; any day clamping AddMonths does is discarded,
+            // because only the month of its result is used.
+            return GetDayBeforeMonth(System.DateTime.Now.AddMonths(1));
+        }/* GetMonthEnd */
 
-            return dtEnd.ToString("yyyy-MM-dd");
-        }/* GetMonthEnd */
+        /// <summary>
+        /// 返回上个月最后日期：yyyy-MM-dd
+        /// </summary>
+        public string GetUpMonthEnd()
+        {
+            return GetDayBeforeMonth(System.DateTime.Now);
+        }/* GetUpMonthEnd */
+
+        /// <summary>
+        /// 返回指定日期所在月份的前一个月最后日期：yyyy-MM-dd
+        /// </summary>
+        private static string GetDayBeforeMonth(DateTime dtMonth)
+        {
+            // Truncates to day 1 of the month, then steps back a day; this lands on the last day of
+            // the month before, whatever its length (28 to 31).
+            DateTime dtStart = Convert.ToDateTime(dtMonth.ToString("yyyy-MM-01"));
+            return dtStart.AddDays(-1).ToString("yyyy-MM-dd");
+        }/* GetDayBeforeMonth */
 
         /// <summary>
         /// 返回上个月Day日，yyyy-MM-d
@@ -57,7 +80,8 @@
             DateTime dtEnd = System.DateTime.Now;
             dtEnd = dtEnd.AddMonths(-1);
             // iDay is copied into the format as literal digits, so 5 gives yyyy-MM-5 with no zero
-            // padding; in January, AddMonths(-1) also moves the year back.
+            // padding; in January, AddMonths(-1) also moves the year back. iDay is not checked
+            // against the length of the month; for its last day use GetUpMonthEnd.
             return dtEnd.ToString("yyyy-MM-" + iDay.ToString());
         }/* GetUpMonthToDay */
 
@@ -78,6 +102,14 @@
         }/* GetYearStart */
 
         /// <summary>
+        /// 返回去年年初日期：yyyy-01-01
+        /// </summary>
+        public string GetUpYearStart()
+        {
+            return System.DateTime.Now.AddYears(-1).ToString("yyyy-01-01");
+        }/* GetUpYearStart */
+
+        /// <summary>
         /// 返回空
         /// </summary>
         public string GetNull()
@@ -92,5 +124,13 @@
         {
             return System.DateTime.Now.ToString("yyyy-12-31");
         }/* GetYearEnd */
+
+        /// <summary>
+        /// 返回去年最后日期：yyyy-12-31
+        /// </summary>
+        public string GetUpYearEnd()
+        {
+            return System.DateTime.Now.AddYears(-1).ToString("yyyy-12-31");
+        }/* GetUpYearEnd */
     }/* MethodHelper */
 }
